Schemas for GAEB XML 3.1 files dated 2007-06 are picked too loosely. The data exchange phase is searched in the whole resource path, so a folder whose name lists several phases lets all its candidates through, and referenced schemas may then be looked up in the folder of a discarded candidate. For these files, a schema whose own file name carries the phase should win, and references should resolve beside a schema that is kept. The 3.2 and 3.3 selections repeat one phase rule phase by phase; state it once, with their results unchanged.

The job here is to reduce several schema candidates to those that belong to the data exchange phase of the file. The branch for 3.1 files dated 2007-06 does this with a plain substring test: it turns the enum name into a text such as "84" or "50.1" and keeps every path containing it. The path is the folder prefix, a dot and the schema file name, so the test cannot tell whether the match comes from the folder or from the file.

That matters because the 2007 candidates can sit in different folders, and a folder name can itself list phases. The existing comment admits that the text can match inside a subfolder prefix ending in "_84". If a prefix lists a whole row of phases, asking for any of them matches every candidate in that folder, and the narrowing step narrows nothing there.

Take phase DP83 and two candidates in a folder whose prefix ends in "_81_82_83_85_86_87_88", with the illustrative file names a_81.xsd and a_83.xsd. The present lines search for "83", find it in both paths because the prefix carries it, and keep both. Both are then handed on as schemas for one phase, although the file names say plainly which one is meant. With the new lines the search looks at a_81.xsd and a_83.xsd alone, and only the second remains.

The second weakness is the folder handed to SchemasResolver. resourceName is overwritten on each pass of the candidate loop, and the narrowing never touches it afterwards. So it holds the prefix of the last candidate found, whether or not that candidate survives the phase test.

Suppose DP84 meets a candidate schema.xsd in a folder ending in "_84", followed by another schema.xsd in a folder ending in "_93_94_96_97". The path test keeps the first one, yet resourceName still names the second folder. References from the kept schema are then looked up beside the schema that was just thrown away. Whether that fails or silently finds a different file depends on SchemasResolver and on what is embedded, but it is the wrong place to look either way.

For the 2007 branch I therefore search the schema file names first. To strip the prefix reliably I need to know it for each path: splitting at a dot is no good, because both prefixes and file names may contain dots. The loop already has the prefix in hand when it builds the path, so I record it there in resourceFolders, keyed by the path. Using the indexer means a repeated path simply writes its entry again instead of throwing.

I do not want to demand a match in the file name. Some 2007 schema files probably carry no phase of their own, and there the folder is the only clue. If no file name contains the phase, FilterBySchemaName falls back to the whole-path test used today. In the DP84 example neither schema.xsd contains "84", so the fallback keeps the candidate from the "_84" folder, exactly the one kept now. A phase found in no path at all still gives an empty list.

After narrowing, resourceName moves to the folder of the last remaining candidate. I keep "last" because that is how the value is chosen today, so when the last candidate survives, nothing shifts. If nothing remains, resourceName is left alone; there is no schema whose references would need resolving, and changing the value to null would add a second difference for no gain. If survivors still span several folders, one prefix cannot serve them all, and I accept that limit rather than alter the contract of SchemasResolver.

There is a consequence to check in the 2007 folders. A shared schema that was loaded only because its folder name matched may no longer be loaded directly when a sibling carries the phase in its name. If the chosen schema refers to it by schema location, it should still arrive through the resolver, which now points at the right folder. That depends on the embedded files, so it deserves a look with real ones.

The 3.2 and 3.3 branches have a different awkwardness. For DP50, DP51, DP83, DP84 and DP86 each of them writes out its own case with a padded literal, " 84 " in two of them and "_84_" in the other two, and every remaining named phase uses the derived text. It is one rule with one varying character, copied four times. A slip in a single literal would send one phase of one version to the wrong schema and be hard to spot.

I put that rule in FilterByPhase, which takes the separator of the folder. It derives the text through GetPhaseText and surrounds it with the separator only for those five phases. For DP84 with a space that gives " 84 ", and with an underscore "_84_"; for DP51_2 it gives "51.2" without padding. Those are the same texts the four branches search for now, still against the whole path, so their results do not move. GetPhaseText also serves the 2007 branch, so the enum name is translated in one place.

I considered using one stand-alone test everywhere, treating any character that is neither letter nor digit as a boundary, which would make the separator unnecessary. But it would accept names the padded texts reject today, such as one where the number is directly followed by the file extension, and might confuse 50 with 50.1. It would change the 3.2 and 3.3 selections without any visible need, so the explicit separator is the safer choice.

I also leave the phase labels in the branches and do not turn them into a default case. A phase value that is not named there leaves the candidates unfiltered, and a default would start filtering it, possibly down to nothing. The five padded phases simply join the label list, and Unknown keeps its own case with its exception. GetPhaseText and FilterByPhase take the FileInformations object, so they read the phase just as the branches already do.

Tests should pin the 2007 branch first: a folder listing several phases yields only the schema whose file name carries the requested one, a folder match still works when no file name does, and the resolver prefix belongs to a kept schema even when a later candidate is dropped. For 3.2 and 3.3, one padded phase and one derived phase per separator, say DP84 beside DP84Z, are enough to show that the selected schemas stay what they are. The comments on resourceName and on the resolver describe the old choice of folder, so they have to change along with it.

@@ -5,7 +5,8 @@
  * picked entry becomes a manifest resource path: a folder prefix from ResourceNamesResolver, a
  * dot, and the entry's schema file name. When several entries match, the paths are narrowed by a
  * substring built from the phase. The remaining paths are read as schemas into the settings, and a
- * SchemasResolver built from the last resolved prefix is attached for the schemas they reference.
+ * SchemasResolver built from the folder prefix of the last remaining path is attached for the
+ * schemas they reference.
  */
 using Dravitia.GAEB.GAEBXML.Reader;
 using System;
@@ -35,8 +36,12 @@
             List<string> resourcePaths = new List<string>();
             // Prefix of the folder resolved most recently. It has to outlive the switch because
             // the SchemasResolver below is built from it. When several entries match, it holds the
-            // prefix of the last one added, and phase filtering does not change it.
+            // prefix of the last one added, until phase filtering across several folders moves it
+            // to the folder of a path that is kept.
             string resourceName = null;
+            // Folder prefix of each candidate path. Only filled on the branch whose candidates can
+            // sit in different folders; everywhere else resourceName is the prefix of all paths.
+            Dictionary<string, string> resourceFolders = new Dictionary<string, string>();
 
             // The older versions look up one entry by a fixed schema file name. The newer ones
             // look up entries by the document's namespace plus a folder or schema-name pattern.
@@ -100,7 +105,11 @@
                                 // sit in different subfolders. An entry whose folder has no
                                 // mapping throws NotImplementedException here.
                                 resourceName = ResourceNamesResolver(xsdOriginalNamespace.FolderName);
-                                resourcePaths.Add(resourceName + "." + xsdOriginalNamespace.XsdSchemaName);
+                                string resourcePath = resourceName + "." + xsdOriginalNamespace.XsdSchemaName;
+                                resourcePaths.Add(resourcePath);
+                                // Remembered so that the phase filter can tell the file name from
+                                // the folder, and the resolver can follow the path that is kept.
+                                resourceFolders[resourcePath] = resourceName;
                             }
 
                             // Phase filtering runs only when the namespace left more than one
@@ -141,16 +150,18 @@
                                     case GAEB_XML_DataExchangePhase.DP97:
                                     case GAEB_XML_DataExchangePhase.DP98:
                                     case GAEB_XML_DataExchangePhase.DP99:
-                                        // Turns the enum name into the text searched for in the
-                                        // path: DP84 gives "84", DP50_1 gives "50.1" and DP86ZE
-                                        // gives "86ZE".
-                                        string dataExchangePhaseString = fileInformations.DataExchangePhaseOfFile.ToString().Replace("DP", string.Empty).Replace("_", ".");
-                                        // This is a plain substring test on the whole resource
-                                        // path, prefix included, so the text can match anywhere in
-                                        // it, for example inside a subfolder prefix ending in
-                                        // "_84". If nothing matches, the list becomes empty and no
-                                        // schema is loaded.
-                                        resourcePaths = resourcePaths.Where(x => x.Contains(dataExchangePhaseString)).ToList();
+                                        // The folders of these candidates list phases in their own
+                                        // names, so a schema file name with the phase takes
+                                        // precedence over a folder name with it. If neither
+                                        // matches, the list becomes empty and no schema is loaded.
+                                        resourcePaths = FilterBySchemaName(resourcePaths, resourceFolders, GetPhaseText(fileInformations));
+                                        // The last candidate found may just have been dropped, and
+                                        // references have to be looked up beside a schema that is
+                                        // still in the list.
+                                        if (resourcePaths.Count > 0)
+                                        {
+                                            resourceName = resourceFolders[resourcePaths.Last()];
+                                        }
                                         break;
 
                                     // With several candidates and an Unknown phase, the method
@@ -223,37 +234,13 @@
                             {
                                 switch (fileInformations.DataExchangePhaseOfFile)
                                 {
-                                    // The five main phases search for a number padded with spaces.
-                                    // " 84 " matches a name where 84 stands alone but not one with
-                                    // "84P" or "84Z", which the plain "84" of the generic case
-                                    // below would also hit.
+                                    // All named phases share one filter. A phase value that is not
+                                    // named here leaves the candidates unfiltered.
                                     case GAEB_XML_DataExchangePhase.DP50:
-                                        string dataExchangePhaseString3 = " 50 ";
-                                        resourcePaths = resourcePaths.Where(x => x.Contains(dataExchangePhaseString3)).ToList();
-                                        break;
-
                                     case GAEB_XML_DataExchangePhase.DP51:
-                                        string dataExchangePhaseString4 = " 51 ";
-                                        resourcePaths = resourcePaths.Where(x => x.Contains(dataExchangePhaseString4)).ToList();
-                                        break;
-
                                     case GAEB_XML_DataExchangePhase.DP83:
-                                        string dataExchangePhaseString5 = " 83 ";
-                                        resourcePaths = resourcePaths.Where(x => x.Contains(dataExchangePhaseString5)).ToList();
-                                        break;
-
                                     case GAEB_XML_DataExchangePhase.DP84:
-                                        string dataExchangePhaseString6 = " 84 ";
-                                        resourcePaths = resourcePaths.Where(x => x.Contains(dataExchangePhaseString6)).ToList();
-                                        break;
-
                                     case GAEB_XML_DataExchangePhase.DP86:
-                                        string dataExchangePhaseString7 = " 86 ";
-                                        resourcePaths = resourcePaths.Where(x => x.Contains(dataExchangePhaseString7)).ToList();
-                                        break;
-
-                                    // All other named phases use the same derived text as in 3.1.
-                                    // DP84Z, for instance, searches for "84Z".
                                     case GAEB_XML_DataExchangePhase.DP31:
                                     case GAEB_XML_DataExchangePhase.DP50_1:
                                     case GAEB_XML_DataExchangePhase.DP50_2:
@@ -278,8 +265,8 @@
                                     case GAEB_XML_DataExchangePhase.DP97:
                                     case GAEB_XML_DataExchangePhase.DP98:
                                     case GAEB_XML_DataExchangePhase.DP99:
-                                        string dataExchangePhaseString8 = fileInformations.DataExchangePhaseOfFile.ToString().Replace("DP", string.Empty).Replace("_", ".");
-                                        resourcePaths = resourcePaths.Where(x => x.Contains(dataExchangePhaseString8)).ToList();
+                                        // The 2013-10 file names set the phase off with spaces.
+                                        resourcePaths = FilterByPhase(resourcePaths, fileInformations, " ");
                                         break;
 
                                     // An Unknown phase with several candidates throws, as in the
@@ -315,33 +302,10 @@
                                 switch (fileInformations.DataExchangePhaseOfFile)
                                 {
                                     case GAEB_XML_DataExchangePhase.DP50:
-                                        // Here the padding is underscores instead of spaces, so
-                                        // DP50 searches for "_50_". The surrounding underscores
-                                        // keep the match to 50 standing alone.
-                                        string dataExchangePhaseString3 = "_50_";
-                                        resourcePaths = resourcePaths.Where(x => x.Contains(dataExchangePhaseString3)).ToList();
-                                        break;
-
                                     case GAEB_XML_DataExchangePhase.DP51:
-                                        string dataExchangePhaseString4 = "_51_";
-                                        resourcePaths = resourcePaths.Where(x => x.Contains(dataExchangePhaseString4)).ToList();
-                                        break;
-
                                     case GAEB_XML_DataExchangePhase.DP83:
-                                        string dataExchangePhaseString5 = "_83_";
-                                        resourcePaths = resourcePaths.Where(x => x.Contains(dataExchangePhaseString5)).ToList();
-                                        break;
-
                                     case GAEB_XML_DataExchangePhase.DP84:
-                                        string dataExchangePhaseString6 = "_84_";
-                                        resourcePaths = resourcePaths.Where(x => x.Contains(dataExchangePhaseString6)).ToList();
-                                        break;
-
                                     case GAEB_XML_DataExchangePhase.DP86:
-                                        string dataExchangePhaseString7 = "_86_";
-                                        resourcePaths = resourcePaths.Where(x => x.Contains(dataExchangePhaseString7)).ToList();
-                                        break;
-
                                     case GAEB_XML_DataExchangePhase.DP31:
                                     case GAEB_XML_DataExchangePhase.DP50_1:
                                     case GAEB_XML_DataExchangePhase.DP50_2:
@@ -366,10 +330,9 @@
                                     case GAEB_XML_DataExchangePhase.DP97:
                                     case GAEB_XML_DataExchangePhase.DP98:
                                     case GAEB_XML_DataExchangePhase.DP99:
-                                        // Other phases use the derived text, so DP51_2 becomes
-                                        // "51.2".
-                                        string dataExchangePhaseString8 = fileInformations.DataExchangePhaseOfFile.ToString().Replace("DP", string.Empty).Replace("_", ".");
-                                        resourcePaths = resourcePaths.Where(x => x.Contains(dataExchangePhaseString8)).ToList();
+                                        // Here the separator is an underscore instead of a space,
+                                        // so DP50 searches for "_50_".
+                                        resourcePaths = FilterByPhase(resourcePaths, fileInformations, "_");
                                         break;
 
                                     case GAEB_XML_DataExchangePhase.Unknown:
@@ -404,31 +367,10 @@
                                 switch (fileInformations.DataExchangePhaseOfFile)
                                 {
                                     case GAEB_XML_DataExchangePhase.DP50:
-                                        // Space-padded phase numbers, as in the 2013-10 case.
-                                        string dataExchangePhaseString1 = " 50 ";
-                                        resourcePaths = resourcePaths.Where(x => x.Contains(dataExchangePhaseString1)).ToList();
-                                        break;
-
                                     case GAEB_XML_DataExchangePhase.DP51:
-                                        string dataExchangePhaseString2 = " 51 ";
-                                        resourcePaths = resourcePaths.Where(x => x.Contains(dataExchangePhaseString2)).ToList();
-                                        break;
-
                                     case GAEB_XML_DataExchangePhase.DP83:
-                                        string dataExchangePhaseString3 = " 83 ";
-                                        resourcePaths = resourcePaths.Where(x => x.Contains(dataExchangePhaseString3)).ToList();
-                                        break;
-
                                     case GAEB_XML_DataExchangePhase.DP84:
-                                        string dataExchangePhaseString4 = " 84 ";
-                                        resourcePaths = resourcePaths.Where(x => x.Contains(dataExchangePhaseString4)).ToList();
-                                        break;
-
                                     case GAEB_XML_DataExchangePhase.DP86:
-                                        string dataExchangePhaseString5 = " 86 ";
-                                        resourcePaths = resourcePaths.Where(x => x.Contains(dataExchangePhaseString5)).ToList();
-                                        break;
-
                                     case GAEB_XML_DataExchangePhase.DP31:
                                     case GAEB_XML_DataExchangePhase.DP50_1:
                                     case GAEB_XML_DataExchangePhase.DP50_2:
@@ -453,10 +395,8 @@
                                     case GAEB_XML_DataExchangePhase.DP97:
                                     case GAEB_XML_DataExchangePhase.DP98:
                                     case GAEB_XML_DataExchangePhase.DP99:
-                                        // Other phases use the derived text, for example "86ZR"
-                                        // for DP86ZR.
-                                        string dataExchangePhaseString6 = fileInformations.DataExchangePhaseOfFile.ToString().Replace("DP", string.Empty).Replace("_", ".");
-                                        resourcePaths = resourcePaths.Where(x => x.Contains(dataExchangePhaseString6)).ToList();
+                                        // Separated by spaces, as in the 2013-10 case.
+                                        resourcePaths = FilterByPhase(resourcePaths, fileInformations, " ");
                                         break;
 
                                     case GAEB_XML_DataExchangePhase.Unknown:
@@ -496,31 +436,10 @@
                         switch (fileInformations.DataExchangePhaseOfFile)
                         {
                             case GAEB_XML_DataExchangePhase.DP50:
-                                // Underscore-padded numbers, as in the 2012-01 folder.
-                                string dataExchangePhaseString3 = "_50_";
-                                resourcePaths = resourcePaths.Where(x => x.Contains(dataExchangePhaseString3)).ToList();
-                                break;
-
                             case GAEB_XML_DataExchangePhase.DP51:
-                                string dataExchangePhaseString4 = "_51_";
-                                resourcePaths = resourcePaths.Where(x => x.Contains(dataExchangePhaseString4)).ToList();
-                                break;
-
                             case GAEB_XML_DataExchangePhase.DP83:
-                                string dataExchangePhaseString5 = "_83_";
-                                resourcePaths = resourcePaths.Where(x => x.Contains(dataExchangePhaseString5)).ToList();
-                                break;
-
                             case GAEB_XML_DataExchangePhase.DP84:
-                                string dataExchangePhaseString6 = "_84_";
-                                resourcePaths = resourcePaths.Where(x => x.Contains(dataExchangePhaseString6)).ToList();
-                                break;
-
                             case GAEB_XML_DataExchangePhase.DP86:
-                                string dataExchangePhaseString7 = "_86_";
-                                resourcePaths = resourcePaths.Where(x => x.Contains(dataExchangePhaseString7)).ToList();
-                                break;
-
                             case GAEB_XML_DataExchangePhase.DP31:
                             case GAEB_XML_DataExchangePhase.DP50_1:
                             case GAEB_XML_DataExchangePhase.DP50_2:
@@ -545,9 +464,8 @@
                             case GAEB_XML_DataExchangePhase.DP97:
                             case GAEB_XML_DataExchangePhase.DP98:
                             case GAEB_XML_DataExchangePhase.DP99:
-                                // Other phases use the derived text, for example "93" for DP93.
-                                string dataExchangePhaseString8 = fileInformations.DataExchangePhaseOfFile.ToString().Replace("DP", string.Empty).Replace("_", ".");
-                                resourcePaths = resourcePaths.Where(x => x.Contains(dataExchangePhaseString8)).ToList();
+                                // Separated by underscores, as in the 2012-01 folder.
+                                resourcePaths = FilterByPhase(resourcePaths, fileInformations, "_");
                                 break;
 
                             case GAEB_XML_DataExchangePhase.Unknown:
@@ -573,9 +491,9 @@
             // Warnings, not only errors, are passed to any ValidationEventHandler the caller
             // attaches to these settings.
             xmlReaderSettings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
-            // The resolver gets the prefix of the last folder resolved above, and it is used to
-            // load schema files that the added schemas reference. In the multi-folder 3.1 - 2007
-            // case this is the folder of the last candidate found.
+            // The resolver gets the folder prefix determined above, and it is used to load schema
+            // files that the added schemas reference. In the multi-folder 3.1 - 2007 case this is
+            // the folder of the last candidate that the phase filter kept.
             xmlReaderSettings.Schemas.XmlResolver = new SchemasResolver(resourceName);
 
             // Schemas are read from this assembly's manifest resources, so the names in
@@ -604,6 +522,61 @@
         }
 
         /// <summary>
+        /// Turns the data exchange phase of the file into the text searched for in schema names:
+        /// DP84 gives "84", DP50_1 gives "50.1" and DP86ZE gives "86ZE".
+        /// </summary>
+        private static string GetPhaseText(FileInformations fileInformations)
+        {
+            return fileInformations.DataExchangePhaseOfFile.ToString().Replace("DP", string.Empty).Replace("_", ".");
+        }
+
+        /// <summary>
+        /// Keeps the paths that contain the phase of the file, for candidates that all sit in the
+        /// same folder. The separator is the character that surrounds the phase in the schema file
+        /// names of that folder.
+        /// </summary>
+        private static List<string> FilterByPhase(List<string> resourcePaths, FileInformations fileInformations, string separator)
+        {
+            string phaseText = GetPhaseText(fileInformations);
+
+            switch (fileInformations.DataExchangePhaseOfFile)
+            {
+                // The numbers of these phases also begin the names of other phases, such as "84P"
+                // and "84Z" or "50.1". With the separator on both sides, only the number standing
+                // alone matches. All other phases are searched for without it.
+                case GAEB_XML_DataExchangePhase.DP50:
+                case GAEB_XML_DataExchangePhase.DP51:
+                case GAEB_XML_DataExchangePhase.DP83:
+                case GAEB_XML_DataExchangePhase.DP84:
+                case GAEB_XML_DataExchangePhase.DP86:
+                    phaseText = separator + phaseText + separator;
+                    break;
+            }
+
+            return resourcePaths.Where(x => x.Contains(phaseText)).ToList();
+        }
+
+        /// <summary>
+        /// Keeps the paths whose schema file name contains the phase text, for candidates that sit
+        /// in folders with phases in their own names. If no file name contains it, the paths that
+        /// contain it anywhere, folder prefix included, are kept instead.
+        /// </summary>
+        private static List<string> FilterBySchemaName(List<string> resourcePaths, Dictionary<string, string> resourceFolders, string phaseText)
+        {
+            // A prefix ending in "_81_82_83_85_86_87_88" would match each of these phases for
+            // every file in the folder, so the prefix and the dot after it are skipped here.
+            var pathsWithMatchingName = resourcePaths
+                .Where(x => x.Substring(resourceFolders[x].Length + 1).Contains(phaseText))
+                .ToList();
+            if (pathsWithMatchingName.Count > 0)
+            {
+                return pathsWithMatchingName;
+            }
+
+            return resourcePaths.Where(x => x.Contains(phaseText)).ToList();
+        }
+
+        /// <summary>
         /// Maps a folder name from the schema list to the manifest resource prefix of the files
         /// embedded for that folder. The keys must equal the FolderName values exactly, including
         /// spaces and case.
